The splash dialog always closes itself after about five seconds. Nothing in between can be chosen. A caller that shows a short message has to wait the full five seconds. A caller that wants the text to stay up until the user taps it cannot get that at all.

The caller should be able to choose how many seconds the splash stays up. It should also be able to turn the automatic close off, so that only a click or Escape ends the dialog. Existing callers that pass only the text must keep today's five-second behaviour. A negative duration should be refused.

The splash works by counting seconds. CF_pluginInit sets a Windows Forms timer to a 1000 ms interval, hooks timer_Tick to it and starts it once the skin and labels are set up. CF_pluginShow starts the same timer again. Each tick increments the ticks field, and timer_Tick calls Close only when ticks equals the literal 5. Close stops the timer and sets DialogResult to OK. A click on the form or on one of the six labels also goes through Close, and Escape sets Cancel instead.

The duration is therefore the literal 5 in timer_Tick, together with the comments in CF_pluginInit and the file header that describe it. No caller can influence it. The main plugin builds the splash with just the list of lines and then calls CF_pluginInit, and the tests build one from six repeated strings. Both have to keep compiling and keep getting five seconds.

The need is a per-caller duration, including a "never close by itself" mode. The obvious place to take it is the constructor. CF_pluginInit starts the timer, so the value has to be known before that call. Taking it at construction and storing it in a readonly field means it cannot change halfway through a countdown. A settable property would let a caller change the value after the timer is already running. Depending on whether ticks had already passed the new value, the splash would then close at once or never. I do not want that ambiguity.

I keep the existing one-argument constructor. It chains to a new two-argument constructor with 5, so the one-line call in the main plugin and the test stay exactly as they are. All the setup that used to sit in the single constructor moves into the two-argument one: plugin name, screen path, whichscreen and the copy of the lines. The copy therefore still happens in both cases, and the constructor still does no loading before CF_pluginInit. The doc comment on the copying constructor still holds, so I extend it with a sentence about the duration rather than rewriting it.

Zero is the natural value for "no automatic close". A splash that closes on its first tick is useless. A splash that stays until dismissed is the case callers actually lack. With zero, CF_pluginInit and CF_pluginShow both skip timer.Start. The timer never ticks, timer_Tick never runs and only the click handlers or Escape end the dialog. I guard the start in both methods rather than in timer_Tick. That way a zero-duration splash does not keep a timer firing every second for nothing.

A negative duration has no sensible meaning. If I let it through, the timer would start and ticks would climb from 1 and never equal a negative number. The result would behave like zero, but with a running timer, which would hide the caller's mistake. I reject it in the constructor with an ArgumentOutOfRangeException that names the displaySeconds parameter and carries the value. That fails at the point where the wrong number is written, not later when the dialog is on screen.

I also considered a different mechanism: set timer.Interval to the duration times 1000 and close on the first tick. It would remove the counting. But the ticks field and its documented carry-over across CF_pluginShow calls would become meaningless. A zero duration would also need special handling anyway, because a Windows Forms timer probably refuses an interval below 1. Replacing the literal 5 with the stored duration keeps the existing structure and the existing comments accurate.

The comparison in timer_Tick stays an equality. Today ticks is never reset, so after the splash closes at tick 5 and is shown again, ticks goes to 6, 7 and so on and never equals 5 again. A re-shown splash therefore does not close by itself. If it was clicked away at tick 2, a second showing closes after three more ticks. Switching to a greater-or-equal test would make a re-shown splash close on its very first tick. That changes what current callers see on a second CF_pluginShow, and this change is not about that, so I keep the same quirk for every duration. The field comment on ticks already says it carries on across shows, and that remains true.

Take the existing call that passes six lines and nothing else. Under the present code, ticks runs 1, 2, 3, 4, 5 one second apart, and at 5 Close stops the timer and returns OK. Under the new code the one-argument constructor passes 5, displaySeconds is 5, the comparison is against 5, and the sequence is the same. The new DisplaySeconds property reads 5.

Now take a caller that passes the same lines with 3. The timer starts in CF_pluginInit, ticks goes 1, 2, 3, and on the third tick Close returns OK about three seconds after the start. With 0, the timer is never started. The splash stays until a label or the form is clicked, which returns OK, or until Escape, which returns Cancel with ResultData null. With -1, construction throws before CF_pluginInit is ever reached.

Several comments become false and must be mended along with the code. The file header promises "about five seconds" and says Close runs once five ticks have been counted. The comment above timer.Interval speaks of the fifth tick. The comment in timer_Tick says only the fifth tick triggers the close. The summary of CF_pluginShow says it restarts the timer unconditionally. Each now has to describe the chosen duration and the zero case. The region headers also count members, so Constructors goes to 2 and Properties to 2 with the new read-only DisplaySeconds.

The property is read-only on purpose. It lets the main plugin, or a test, confirm what a splash was built with, without opening the mutability problem described above. ResultData and every other public surface keep their current behaviour. Close still stops the timer before setting OK, so a manual close during a countdown still prevents a later tick from calling it again.

A test should pin down four things. Building with only the six lines gives DisplaySeconds 5. Building with an explicit 3 gives 3. Building with 0 is accepted and gives 0. Building with -1 throws ArgumentOutOfRangeException. Timer behaviour itself is hard to test without a message loop. The existing test probably constructs the splash without running the skin setup, so I keep the checks to what the constructor and property expose.

The six-line requirement on the text list is untouched. A shorter list still throws inside CF_localskinsetup as its field comment warns. The duration does not interact with that, because the labels are built before the timer is started in either path.

@@ -1,9 +1,11 @@
 /*
  * A skinned splash dialog that shows six lines of caller-supplied text. It ends with
- * DialogResult.OK after about five seconds, or sooner when the form or a label is clicked; Escape
- * ends it with Cancel instead. CF_pluginInit wires the events, resolves skin and language, builds
- * the labels through CF_localskinsetup and starts a one-second timer. Close runs once five ticks
- * have been counted.
+ * DialogResult.OK after a caller-chosen number of seconds (five unless stated), or sooner when
+ * the form or a label is clicked; Escape ends it with Cancel instead. A duration of zero turns
+ * the automatic close off, so the splash stays until it is clicked or dismissed. CF_pluginInit
+ * wires the events, resolves skin and language, builds the labels through CF_localskinsetup and
+ * starts a one-second timer when a duration is set. Close runs once that many ticks have been
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +50,62 @@
         /// CF_pluginShow calls.
         /// </summary>
         int ticks;
+
+        /// <summary>
+        /// Number of one-second ticks after which the splash closes itself. Zero means the timer
+        /// is never started and only a click or Escape ends the dialog.
+        /// </summary>
+        readonly int displaySeconds;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         #endregion
 
-        #region Constructors (1)
-
-        /// <summary>
-        /// Copies the lines, so later changes to the caller's list do not reach the labels. All
-        /// loading waits for CF_pluginInit.
+        #region Constructors (2)
+
+        /// <summary>
+        /// Shows the splash for the default five seconds.
         /// </summary>
         public Splash(List<string> SplashScreenText)
-        {
+            : this(SplashScreenText, 5)
+        {
+        }
+
+        /// <summary>
+        /// Copies the lines, so later changes to the caller's list do not reach the labels. The
+        /// splash closes itself after displaySeconds seconds; zero keeps it up until it is clicked
+        /// or dismissed, and a negative value is rejected. All loading waits for CF_pluginInit.
+        /// </summary>
+        public Splash(List<string> SplashScreenText, int displaySeconds)
+        {
+            if (displaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("displaySeconds", displaySeconds,
+                    "The splash duration cannot be negative.");
+            }
+
             CF_pluginName = PluginDialogName;
             screenpath = "/SKIN/" + PluginDialogName;
             whichscreen = PluginDialogName;
             text.AddRange(SplashScreenText);
-
-        }
-
-        #endregion
-
-        #region Properties (1)
+            this.displaySeconds = displaySeconds;
+
+        }
+
+        #endregion
+
+        #region Properties (2)
+
+        /// <summary>
+        /// Seconds the splash stays up before closing itself; zero when it only closes on a click
+        /// or Escape.
+        /// </summary>
+        public int DisplaySeconds
+        {
+            get
+            {
+                return displaySeconds;
+            }
+        }
 
         public string ResultData
         {
@@ -94,8 +130,8 @@
                 this.Click += new EventHandler(Close);
 
                 timer.Tick += new EventHandler(timer_Tick);
-                // With 1000 ms ticks, the fifth tick closes the splash about five seconds after
-                // the timer starts.
+                // With 1000 ms ticks, the tick numbered displaySeconds closes the splash about
+                // that many seconds after the timer starts.
                 timer.Interval = 1000;
 
                 currentSkin = CF_getConfigSetting(CF_ConfigSettings.Skin);
@@ -121,7 +157,11 @@
 
                 CF_localskinsetup();
 
-                timer.Start();
+                // A zero duration leaves the timer off, so only a click or Escape closes it.
+                if (displaySeconds > 0)
+                {
+                    timer.Start();
+                }
             }
             catch (Exception x) { CFPOCKETGIS.WriteLog(x.ToString()); }
         }
@@ -153,13 +193,16 @@
         }
 
         /// <summary>
-        /// Restarts the timer, then raises the window with a brief TopMost toggle; the 150 ms sleep
-        /// blocks the calling thread.
+        /// Restarts the timer when automatic closing is on, then raises the window with a brief
+        /// TopMost toggle; the 150 ms sleep blocks the calling thread.
         /// </summary>
         public override void CF_pluginShow()
         {
             base.CF_pluginShow();
-            timer.Start();
+            if (displaySeconds > 0)
+            {
+                timer.Start();
+            }
             TopMost = true;
             Thread.Sleep(150);
             TopMost = false; 
@@ -213,8 +256,9 @@
         {
             ticks++;
 
-            // Only the fifth tick triggers the close, and Close stops the timer there.
-            if (ticks == 5)
+            // Only the tick that reaches displaySeconds triggers the close, and Close stops the
+            // timer there.
+            if (ticks == displaySeconds)
             {
                 Close(null, null);
             }
